The marketplace entry in the navigation bar can show stale state. When the marketplace view model announces that everything may have changed, by raising its change event with an empty or missing property name, the entry ignores it. The title, initials, avatar, progress flag and signed-in visibility then stay as they were. Switching the entry's enabled flag also tells bindings nothing. We want every change to what the entry displays to reach its bindings, with notifications for individually named properties staying as they are today, so that the bar never contradicts the real sign-in state.

The entry stores almost nothing that it shows. Its displayed values are read from the marketplace view model on demand, so what is on screen is right only if bindings are told when to read again. That job belongs to a single handler, built as a lambda in the constructor and kept in _propertyChangedHandler so that Dispose can remove the same delegate.

The handler is a switch over e.PropertyName with six cases. Five raise one or more entry properties, and the one for DefaultAvatarColor deliberately raises nothing. There is no default case, so any other name falls through in silence. For a view model property that the entry does not use, that is correct. For a null or empty name it is wrong, because by the usual .NET convention such a name means that any property of the source may have changed.

Take a view model that goes from signed out to IsLoggedIn true with UserName "maker01" and announces it with one event whose name is an empty string. Under the present lines no case matches, the entry raises nothing, and a bound title keeps showing the localized account text although reading Title would now return "maker01". Under the new lines the same event raises Title, SignedInVisibility, SignedOutVisibility, UserInitials, IsSigningIn and UserAvatarImage, once each, and the bindings read the new values.

Whether the view model raises such an event today still has to be checked on its side. I think the entry should honour it regardless, since it subscribes to a standard change event and its whole purpose is to pass those changes on. A bulk reset after signing out would be a natural place for someone to use it, and the failure would be a quiet one that is hard to trace back here.

The second gap is IsEnabled. It is an auto-property with a public setter and an initial value of true, and setting it raises nothing. If an instance has IsEnabled set to false after a binding has read it, the binding keeps true. With a backing field and SetProperty, that assignment raises one notification for IsEnabled, and assigning false a second time raises none because the value is equal. The initial value stays true, so code that only reads the property gets what it gets now.

For the blanket event I could add a case for null and the empty string to the switch and list all six entry properties there. That would be short, but it creates a second list that must agree with the other cases. Someone adding an entry property would have to remember both places, and forgetting the blanket one would bring back exactly this kind of stale display. I would rather have the relation written once and derive the full set from it.

So the switch becomes a static table, DependentProperties, from view model property name to the entry properties computed from it. A named event looks up its row, and a nameless event takes all rows together. Title occurs in three rows, for IsLoggedIn, UserName and IsSignInInProgress, so the combined sequence goes through Distinct; otherwise one blanket event would refresh the title three times. The table is static because the relation is the same for every instance, and nameof keeps it safe under renames.

Another option is to forward the empty name by raising OnPropertyChanged with an empty string. Binding engines generally understand that, but any listener that compares names the way this handler does today would miss it, and the same fault would simply move one step along. Raising the concrete names costs a few more events on a rare path and works for both kinds of listener.

The named path has to stay exactly as it is. IsLoggedIn still raises Title, SignedInVisibility and SignedOutVisibility in that order, IsSignInInProgress still raises Title and then IsSigningIn, and UserName, UserInitials and UserAvatarImage each raise their single property. DefaultAvatarColor has no row, so it gets an empty array and raises nothing, which matches its empty case. I mention it in the comment on the table so that its absence reads as a decision and not as an oversight.

With the mapping out of the constructor, the lambda has little left in it, so an ordinary method can be the handler. The reason given for the delegate field is that a new lambda would not match on removal. A method group does not have that problem: two delegates made from the same method on the same instance compare equal, so Dispose can unsubscribe by method name and the field can go. This matters because the navigation view model that owns the entry calls Dispose on it, and that call must still detach it. I leave the constructor's parameters alone.

Some comments have to follow. The header says that the handler raises notifications for the properties derived from the changed source, which needs the blanket case added. The note explaining why Title is raised from three sources sits above the switch and would vanish with it, so I move that knowledge to the summary on Title, where someone changing the expression will meet it. The handler also needs System.Linq for the flattening and System.ComponentModel for the event argument type.

A test should pin down the blanket event with both null and an empty string, expecting the six names once each without depending on their order. It should also check every named source against its exact list, including silence for DefaultAvatarColor and for an unknown name. For IsEnabled, setting false from the initial true should give one notification and repeating it none. Finally, after Dispose neither a named nor a nameless event from the view model should raise anything, which protects the switch from a stored delegate to a method group.

@@ -3,12 +3,15 @@
  * live from a shared MarketplaceViewModel and the localization manager instead of caching it. The
  * constructor subscribes one handler to the view model's PropertyChanged. That handler maps each
  * source property to the entry properties derived from it and raises change notifications for
- * those, so bindings refresh. Dispose removes the handler, and until it is called the view model
- * keeps a reference to this entry.
+ * those, or for all of them when the view model reports a change without a property name, so
+ * bindings refresh. Dispose removes the handler, and until it is called the view model keeps a
+ * reference to this entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.WinUI.DataTypes;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -27,10 +30,18 @@
     private readonly MarketplaceViewModel _marketplaceViewModel;
     private readonly ILocalizationManager _localizationManager;
     /// <summary>
-    /// Kept in a field so Dispose can unsubscribe the same delegate instance; a new lambda would
-    /// not match, and the subscription would remain.
+    /// Lists, for each view model property, every entry property computed from it. A property
+    /// without a row, such as DefaultAvatarColor, is not read by any entry property.
     /// </summary>
-    private readonly System.ComponentModel.PropertyChangedEventHandler _propertyChangedHandler;
+    private static readonly Dictionary<string, string[]> DependentProperties = new()
+    {
+        [nameof(MarketplaceViewModel.IsLoggedIn)] = new[] { nameof(Title), nameof(SignedInVisibility), nameof(SignedOutVisibility) },
+        [nameof(MarketplaceViewModel.UserName)] = new[] { nameof(Title) },
+        [nameof(MarketplaceViewModel.UserInitials)] = new[] { nameof(UserInitials) },
+        [nameof(MarketplaceViewModel.IsSignInInProgress)] = new[] { nameof(Title), nameof(IsSigningIn) },
+        [nameof(MarketplaceViewModel.UserAvatarImage)] = new[] { nameof(UserAvatarImage) },
+    };
+    private bool _isEnabled = true;
 
     public MarketplaceLoginNavigationEntry(
         StudioNavigationCategory category,
@@ -42,49 +53,33 @@
         _localizationManager = localizationManager;
         Context = new MarketplaceLoginNavigationContext();
 
-        // Each case must name every entry property computed from the changed source. Title reads
-        // IsSignInInProgress, IsLoggedIn and UserName, so all three cases raise it.
-        _propertyChangedHandler = (_, e) =>
-        {
-            switch (e.PropertyName)
-            {
-                case nameof(MarketplaceViewModel.IsLoggedIn):
-                    OnPropertyChanged(nameof(Title));
-                    OnPropertyChanged(nameof(SignedInVisibility));
-                    OnPropertyChanged(nameof(SignedOutVisibility));
-                    break;
-                case nameof(MarketplaceViewModel.UserName):
-                    OnPropertyChanged(nameof(Title));
-                    break;
-                case nameof(MarketplaceViewModel.UserInitials):
-                    OnPropertyChanged(nameof(UserInitials));
-                    break;
-                case nameof(MarketplaceViewModel.IsSignInInProgress):
-                    OnPropertyChanged(nameof(Title));
-                    OnPropertyChanged(nameof(IsSigningIn));
-                    break;
-                case nameof(MarketplaceViewModel.UserAvatarImage):
-                    OnPropertyChanged(nameof(UserAvatarImage));
-                    break;
-                // No entry property here reads the default avatar color, so this change raises
-                // nothing.
-                case nameof(MarketplaceViewModel.DefaultAvatarColor):
-                    break;
-            }
-        };
-
-        _marketplaceViewModel.PropertyChanged += _propertyChangedHandler;
+        _marketplaceViewModel.PropertyChanged += OnMarketplacePropertyChanged;
     }
 
     public void Dispose()
     {
-        _marketplaceViewModel.PropertyChanged -= _propertyChangedHandler;
+        _marketplaceViewModel.PropertyChanged -= OnMarketplacePropertyChanged;
+    }
+
+    private void OnMarketplacePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any source property may have changed. Title has several
+        // sources, so duplicates are dropped to raise each entry property once.
+        IEnumerable<string> dependents = string.IsNullOrEmpty(e.PropertyName)
+            ? DependentProperties.Values.SelectMany(names => names).Distinct()
+            : DependentProperties.GetValueOrDefault(e.PropertyName, Array.Empty<string>());
+
+        foreach (string dependent in dependents)
+        {
+            OnPropertyChanged(dependent);
+        }
     }
 
     public Guid Guid { get; } = Guid.NewGuid();
     /// <summary>
     /// A sign-in in progress takes precedence. Otherwise the user name appears only when logged in
     /// and not blank; for example, logged in with UserName "  " shows the localized account text.
+    /// Each of these three sources must list Title in <see cref="DependentProperties"/>.
     /// </summary>
     public string Title => _marketplaceViewModel.IsSignInInProgress
         ? _localizationManager.Get("NavigationBar_MarketplaceSigningIn")
@@ -99,7 +94,11 @@
     /// Never assigned, so it keeps the enum's default value.
     /// </summary>
     public NavigationViewItemType Type { get; }
-    public bool IsEnabled { get; set; } = true;
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set => SetProperty(ref _isEnabled, value);
+    }
 
     public MarketplaceViewModel MarketplaceViewModel => _marketplaceViewModel;
 
